When building the GJ_LINE_CURR column map fails, nothing records which column it stopped on. The half-filled map then stays behind, so every later read of Fields fails again with a duplicate-key error that hides the first cause. We want each failed build to leave a trace error that names the table class and the column, includes the full exception, and says how many entries an earlier failure had left, so the original fault can be told from its after-effects. Callers must get the same map and the same exceptions as today.

Fields fills the static list ret on first use. It makes six Adds in a row and sets retInit to true only after the last one. If any Add, or any FieldObjectDefinition constructor call inside one, throws, the exception leaves the getter with retInit still false and with whatever was already added still sitting in ret. Nothing is written anywhere at that point, so the only evidence is whatever the caller does with the exception.

The second read is what makes this awkward to diagnose. Suppose the definition for SELL_RATE throws on the first read. GJ_ID, LINE_NO, CURRENCY_ID and AMOUNT are already in the list, so it holds four entries. The next reader finds retInit false, starts again, and gets an ArgumentException for a duplicate key on GJ_ID. Every read after that does the same. If the first exception was swallowed or scrolled out of a log, whoever investigates sees a complaint about GJ_ID, which is not the column at fault.

I want the getter itself to say what happened. With the new lines, the first read in that example traces an error with SELL_RATE as the stopping point, zero entries left by an earlier failed build, and the original exception in full. The second read traces GJ_ID with four entries left over. A non-zero count tells the reader that this is a follow-on failure and that an earlier message holds the real cause. The message leads with the full type name rather than TableName, because the namespace carries the Oracle version and a class for another version probably uses the same table name.

To know the column, I keep a local that is set just before each Add and pass that same local as both the key and the definition's name. The name in the trace therefore cannot drift from the name being added. A small helper that builds each definition would be shorter, but it would have to declare parameter types for the numeric codes and lengths, and the literals alone do not settle what the constructor declares. Leaving the literals in the constructor calls avoids that guess. Working the column out from ret afterwards is no good either, since a SortedList orders by key and not by insertion.

Clearing ret in the catch would make a retry start clean, and it is tempting. It would also change what a second read does: it could succeed, or throw something other than the duplicate-key error. That is a decision about recovery and not about diagnostics, so I leave the list alone and only report the leftovers. The catch rethrows with a bare throw, so the caller still receives the same exception object. A successful build traces nothing and returns the same list with the same six definitions.

A few edges matter. The leftover count is taken inside the lock and before the first Add, so another thread cannot alter it through this getter midway. The trace is also written under the lock, so a slow listener holds up other first readers, but only when a build has failed. A listener that itself throws would replace the original exception, which I accept as a fault in the listener. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked. A failure to load the engine assembly may surface before the getter's body runs, and the catch would not see that.

The state is static, so a test needs a fresh process or some way to reset it. A simple one puts a LINE_NO entry into ret by reflection before the first read and attaches a listener. Today that read throws ArgumentException and traces nothing. Afterwards it should throw the same type and trace one error naming LINE_NO with one entry left over; a second read should name GJ_ID with two. A companion test should check that a clean build returns six entries and traces no error.

@@ -1,10 +1,12 @@
 /*
  * Defines the GJ_LINE_CURR Oracle table for the engine: fixed version tag, table name and a
  * six-entry column map. The map is built on the first read of Fields, under a lock, with retInit
- * checked before and inside it.
+ * checked before and inside it. A build that throws is traced with the column it stopped on, and
+ * the exception still goes to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Synergy.DataAccessLayer.Engine;
 namespace BelnoLin.Schema.Oracle904
@@ -13,7 +15,9 @@
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until all six Adds complete; nothing in this class resets it.
+        /// Stays false until all six Adds complete; nothing in this class resets it. After a failed
+        /// build it is still false while ret keeps the entries added so far, so the next read fails
+        /// on a duplicate key.
         /// </summary>
         static bool retInit = false;
 
@@ -46,13 +50,29 @@
                             // Three entries are passed true: GJ_ID, LINE_NO and CURRENCY_ID. Their
                             // type codes and lengths match GJ_LINE's GJ_ID and LINE_NO and
                             // GJ_CURR's CURRENCY_ID.
-                            ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            retInit = true;
+                            int leftOver = ret.Count;
+                            string column = null;
+                            try
+                            {
+                                column = "GJ_ID";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.String"), 14, true, 15));
+                                column = "LINE_NO";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.Decimal"), 13, true, 22));
+                                column = "CURRENCY_ID";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.String"), 14, true, 15));
+                                column = "AMOUNT";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.Decimal"), 13, false, 22));
+                                column = "SELL_RATE";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.Decimal"), 13, false, 22));
+                                column = "BUY_RATE";
+                                ret.Add(column, new FieldObjectDefinition(column, System.Type.GetType("System.Decimal"), 13, false, 22));
+                                retInit = true;
+                            }
+                            catch(Exception ex)
+                            {
+                                TraceBuildFailure(column, leftOver, ex);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -61,5 +81,15 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Traces a failed build. A leftOver above zero means an earlier build failed first, and its
+        /// message holds the real cause.
+        /// </summary>
+        static void TraceBuildFailure(string column, int leftOver, Exception ex)
+        {
+            Trace.TraceError("{0}: column map build stopped at {1}; entries left by an earlier failed build: {2}. {3}",
+                typeof(GJ_LINE_CURR).FullName, column, leftOver, ex);
+        }
     }
 }
